The favourites selection knows when a product is on promotion and can show both the current and the regular price, but it never says what the customer saves. The operator has to subtract two prices and multiply by the quantity mentally. Each product should offer its discount as short badge text, the regular-price subtotal and the amount saved for the chosen quantity, all following quantity changes. The saving for the whole selection should also be available. Amounts must agree to the cent with the subtotals displayed, and products without a real discount must show no saving. Existing prices and subtotals stay as they are.

ProdutoFavoritoItem already holds everything needed to express a saving. The constructor settles EmPromocao and Preco for a given instant, and PrecoAnteriorTexto formats Produto.ValVenda. What is missing is the step between them: the item offers two prices as text and a Subtotal at the current price, while nothing beside those members states the difference, either per unit or for the quantity chosen.

Take a product with a ValVenda of 12.90 and a promotional Preco of 9.90, with 2.5 units selected. Today PrecoTexto gives "R$ 9,90", PrecoAnteriorTexto gives "R$ 12,90" and SubtotalTexto gives "R$ 24,75". To tell the customer that the promotion is worth 7.50, the operator has to work it out. With the new members, DescontoTexto gives "-23%", SubtotalSemDescontoTexto gives "R$ 32,25" and EconomiaTexto gives "R$ 7,50".

I could leave this to the views, with a converter that subtracts one value from another. That would put a pricing rule in the presentation markup and repeat it wherever an item appears. The item already owns Subtotal and its formatted text, so the saving belongs next to them, as ordinary bindable properties in the same style.

The unit discount is fixed in the constructor, right after Preco. The promotion and the price are taken from one instant there, and a discount evaluated later against a different clock could contradict the price on screen. DescontoUnitario is therefore derived from those same two values and never changes during the item's life, so it needs no change notification of its own.

Being on promotion does not guarantee a lower price. A promotional price typed in above the regular one would give a negative difference, so I clamp it at zero. A product with ValVenda 5.00 and a promotional Preco of 5.50 gets a DescontoUnitario of 0, TemDesconto is false and DescontoTexto is empty. When EmPromocao is false the discount is also zero, whatever the two prices are, because I do not want to present some other price difference as a promotion.

The percentage is rounded down. For 12.90 and 9.90 the exact figure is a little over 23.25, which becomes 23. Rounding up in other cases would advertise a larger discount than the customer receives, and a badge in a shop should not do that. The division happens only when ValVenda is above zero, so a product registered with a zero regular price does not make the constructor throw.

Rounding down creates one awkward case: a real discount below one percent would read "-0%". With ValVenda 100.00 and Preco 99.50 the percentage is 0, yet the customer does save fifty cents per unit. DescontoTexto then falls back to the amount and gives "-R$ 0,50". I prefer that to hiding the badge, since the discount exists and TemDesconto is true.

The saving for a quantity needs more care, because quantities can be fractional. The obvious formula is Quantidade times DescontoUnitario, but it can disagree with the two subtotals beside it. With 0.335 units at 9.90 against 12.90, the subtotals are 3.3165 and 4.3215, shown as "R$ 3,32" and "R$ 4,32". The direct product is 1.005, which would be shown as "R$ 1,01", although the visible difference is exactly one real.

So Economia rounds each subtotal to cents first and then subtracts, which gives 1.00 in that example. The rounding uses MidpointRounding.AwayFromZero because the "#,##0.00" format rounds a decimal's midpoint that way, and the point is to match what is displayed. Subtotal itself stays unrounded, since other code probably adds it up or passes it on, and changing its value would be a different decision.

SubtotalSemDesconto uses Preco plus DescontoUnitario instead of ValVenda directly. For a genuine discount the two are the same number. For a promotional price above the regular one, using ValVenda would give a reference subtotal below the actual one and a negative saving. With the clamped discount the reference equals Subtotal, and Economia is zero.

All the quantity-dependent members have to be announced when Quantidade changes, otherwise a bound view would keep the saving from the previous quantity. The setter already raises notifications for Subtotal and SubtotalTexto, so the five new ones follow there. TemEconomia is among them because it turns from false to true when a discounted product is first selected, and back when it is removed. A very small quantity may still round to no saving at all, and TemEconomia then correctly stays false.

For the whole selection I add EconomiaDaSelecao, built from a sequence of items. It sums the already rounded Economia values, so the total equals the sum of the amounts shown per product. Items with no saving are skipped, including those with zero quantity, so it does not matter whether the caller passes only selected products or the full list. With one product saving 7.50 and another saving 1.00, Texto gives "ECONOMIA DE R$ 8,50 EM 2 PRODUTOS". With no saving it is empty. The view model that holds the items and the windows still have to bind to these values; that is separate work.

The new texts need the same currency format that PrecoTexto, PrecoAnteriorTexto and SubtotalTexto each spell out for themselves. Adding four more copies would invite drift, so one FormatarMoeda method holds the prefix, pattern and culture, and the three existing properties go through it with identical output. It is internal so that the selection summary can use it. FavoritoSelecionado keeps its two fields, because the saving is for display and confirming a selection depends only on the code and the quantity.

Tests should pin the 12.90 and 9.90 pair at 2.5 units, the 0.335 case where the naive product is a cent off, the discount below one percent, a promotional price above ValVenda and a ValVenda of zero. One more should listen to PropertyChanged while the quantity changes and expect Economia, EconomiaTexto and TemEconomia among the names. For the summary, an empty sequence, a single saving product for the singular wording, and a mix with unselected items are enough. Since promotion validity is decided by PrecificacaoItem, the test products probably need promotion dates around the instant passed in.

@@ -10,6 +10,42 @@
 /// Resultado da seleção de vários favoritos.
 /// </summary>
 public sealed record FavoritoSelecionado(long CodPlu, decimal Quantidade);
+
+/// <summary>
+/// Economia obtida com as promoções dos produtos selecionados.
+/// </summary>
+public sealed record EconomiaDaSelecao(decimal Valor, int Produtos)
+{
+    public bool TemEconomia => Valor > 0;
+
+    /// <summary>
+    /// Empty when nothing is saved, so a bound view does not announce a saving of zero.
+    /// </summary>
+    public string Texto =>
+        !TemEconomia ? "" :
+        Produtos == 1 ? $"ECONOMIA DE {ProdutoFavoritoItem.FormatarMoeda(Valor)} EM 1 PRODUTO" :
+        $"ECONOMIA DE {ProdutoFavoritoItem.FormatarMoeda(Valor)} EM {Produtos} PRODUTOS";
+
+    /// <summary>
+    /// Adds savings already rounded to cents, so the total equals the sum of the amounts shown per
+    /// product. Products without a saving, including unselected ones, are not counted.
+    /// </summary>
+    public static EconomiaDaSelecao De(IEnumerable<ProdutoFavoritoItem> produtos)
+    {
+        var valor = 0m;
+        var quantidade = 0;
+        foreach (var produto in produtos)
+        {
+            if (!produto.TemEconomia)
+            {
+                continue;
+            }
+            valor += produto.Economia;
+            quantidade++;
+        }
+        return new EconomiaDaSelecao(valor, quantidade);
+    }
+}
 
 /// <summary>
 /// Produto mostrado no carrinho de seleção de favoritos.
@@ -27,6 +63,11 @@
         // afterwards, so Subtotal keeps using this price.
         EmPromocao = PrecificacaoItem.PromocaoVigente(produto, agora);
         Preco = PrecificacaoItem.PrecoBase(produto, agora);
+        // A promotional price at or above ValVenda counts as no discount, never as a negative one.
+        DescontoUnitario = EmPromocao ? Math.Max(0m, produto.ValVenda - Preco) : 0m;
+        PercentualDesconto = produto.ValVenda > 0
+            ? (int)decimal.Floor(DescontoUnitario * 100m / produto.ValVenda)
+            : 0;
         Foto = FotosDeProduto.Miniatura(produto.CodPlu);
     }
 
@@ -59,11 +100,31 @@
     /// <summary>
     /// With pt-BR grouping, 1234.5 becomes "R$ 1.234,50".
     /// </summary>
-    public string PrecoTexto => "R$ " + Preco.ToString("#,##0.00", PtBr);
+    public string PrecoTexto => FormatarMoeda(Preco);
     /// <summary>
     /// Always shows ValVenda, whether or not a promotion is active.
     /// </summary>
-    public string PrecoAnteriorTexto => "R$ " + Produto.ValVenda.ToString("#,##0.00", PtBr);
+    public string PrecoAnteriorTexto => FormatarMoeda(Produto.ValVenda);
+
+    /// <summary>
+    /// Difference between ValVenda and the promotional price of one unit, or zero without a
+    /// promotion.
+    /// </summary>
+    public decimal DescontoUnitario { get; }
+    public bool TemDesconto => DescontoUnitario > 0;
+    /// <summary>
+    /// Whole percentage, rounded down so the discount is never overstated. For example, 12.90
+    /// reduced to 9.90 gives 23.
+    /// </summary>
+    public int PercentualDesconto { get; }
+    /// <summary>
+    /// Shows the percentage, such as "-23%". A discount below 1% shows the amount instead, such as
+    /// "-R$ 0,50", and no discount gives an empty text.
+    /// </summary>
+    public string DescontoTexto =>
+        !TemDesconto ? "" :
+        PercentualDesconto >= 1 ? $"-{PercentualDesconto}%" :
+        $"-{FormatarMoeda(DescontoUnitario)}";
 
     public decimal Quantidade
     {
@@ -84,6 +145,11 @@
             OnPropertyChanged(nameof(QuantidadeSemUnidadeTexto));
             OnPropertyChanged(nameof(Subtotal));
             OnPropertyChanged(nameof(SubtotalTexto));
+            OnPropertyChanged(nameof(SubtotalSemDesconto));
+            OnPropertyChanged(nameof(SubtotalSemDescontoTexto));
+            OnPropertyChanged(nameof(Economia));
+            OnPropertyChanged(nameof(EconomiaTexto));
+            OnPropertyChanged(nameof(TemEconomia));
         }
     }
 
@@ -94,7 +160,26 @@
     /// For example, 2.5 units at a price of 4.00 give 10.00.
     /// </summary>
     public decimal Subtotal => Quantidade * Preco;
-    public string SubtotalTexto => "R$ " + Subtotal.ToString("#,##0.00", PtBr);
+    public string SubtotalTexto => FormatarMoeda(Subtotal);
+
+    /// <summary>
+    /// What the same quantity would cost without the promotion. Equals Subtotal when there is no
+    /// discount.
+    /// </summary>
+    public decimal SubtotalSemDesconto => Quantidade * (Preco + DescontoUnitario);
+    public string SubtotalSemDescontoTexto => FormatarMoeda(SubtotalSemDesconto);
+
+    /// <summary>
+    /// Difference between the two subtotals after each is rounded to cents, so it always matches
+    /// the amounts on screen. For example, 0.335 units at 9.90 instead of 12.90 show 3,32 and 4,32,
+    /// and the saving is 1.00 rather than 1.01.
+    /// </summary>
+    public decimal Economia => ArredondarCentavos(SubtotalSemDesconto) - ArredondarCentavos(Subtotal);
+    public string EconomiaTexto => FormatarMoeda(Economia);
+    /// <summary>
+    /// False while nothing is selected, and also when the saving rounds to zero cents.
+    /// </summary>
+    public bool TemEconomia => Economia > 0;
 
     internal void Incrementar() => Quantidade++;
     internal void Decrementar() => Quantidade--;
@@ -108,6 +193,17 @@
     internal void RestaurarTextoQuantidade() => OnPropertyChanged(nameof(QuantidadeSemUnidadeTexto));
 
     internal void Remover() => Quantidade = 0;
+
+    /// <summary>
+    /// Single currency format for every amount shown in the favourites selection.
+    /// </summary>
+    internal static string FormatarMoeda(decimal valor) => "R$ " + valor.ToString("#,##0.00", PtBr);
+
+    /// <summary>
+    /// Rounds midpoints away from zero, as the "#,##0.00" format does.
+    /// </summary>
+    private static decimal ArredondarCentavos(decimal valor) =>
+        decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
 
     private static string IniciaisDe(string texto)
     {
